Every failed HTTP request raises its own taskbar popup, and each one carries the same text pointing at the error log. When the connection drops while several requests are running, the user gets a run of identical notices that say nothing new.

While such a notice is still up, further failures should not raise another. The next notice should state how many failures went without one, as a short "(+3)" after the text. Every failure must still reach the error log. Once the shell clears its logged-out indication, the next failure should show its notice immediately.

ShowHttpNoSuccess does two things for each failure it receives: it writes the method, the URL and further details to the error log, and it calls OF.TaskbarNotifier with a fixed title, a fixed text and the value 6000. The popup call has no condition of its own. Ten failures handed to this method therefore mean ten log entries and ten popups.

The log entries are useful one by one, because each names its own request. The popups are not. As the comment above the call says, they only point the user to the error log, so the second popup repeats the first word for word. The need is to treat the two outputs differently: the log stays complete, and the popup becomes a signal that is raised once for a group of failures.

The natural length for such a group is already in the call. The 6000 is probably the display time in milliseconds, judging by its size and position. While the first popup is up, a second one adds nothing; when it has gone, a new failure deserves a new one. I give that number a name, HttpNoticeDuration, and use it both for the popup and for the quiet period. The two cannot drift apart that way, and the value handed to the notifier is still 6000.

Simply dropping the extra popups would hide how bad things are. One failed request and forty failed requests would look identical. So I count the failures that went without a popup and append the number to the next one. The text comes from RegelneefStrings, and a new sentence would need its own resource entry there. A bare "(+3)" needs no translation, so I can add it to the existing text and leave the resources alone.

Take three failures at 0, 1 and 2 seconds, and a fourth at 7 seconds. Under the present lines that gives four popups with the same text. Under the new lines the first finds no running stopwatch and shows the plain text. The second and third find about 1000 and 2000 milliseconds elapsed, both below 6000, so they only raise the counter to 2. The fourth finds about 7000, shows the text followed by " (+2)", sets the counter back to zero and starts a new period. All four still reach WriteToErrorLogfile, since that call comes before the decision about the popup.

A single failure after a quiet spell behaves as it does now. If nothing was held back, the counter is zero, no suffix is added, and the title, text and duration match what is passed today. The comparison is a strict less-than, so a failure at exactly 6000 milliseconds gets its own popup.

I considered letting the quiet period restart with every failure, so that a steady stream stays silent until it stops. That is worse for this purpose: with a request failing every few seconds, the user would see one popup and then nothing, however long the trouble lasts. Measuring from the last popup that was actually shown gives a steady reminder, with the failures held back since the previous one in the number. I also looked at grouping by URL or method, but the popup mentions neither, so two popups for two addresses would still read the same.

Another option is a timer that announces the leftover count when the period ends. It would bring a second popup for every burst, plus the question of which thread the timer fires on. The first popup has already sent the user to the log, where the held-back failures are recorded too. The price is that the count may wait a long time for the next failure before it is seen. It then means failures since the previous popup, and I say so in the comment on the field.

Signing in again needs separate care. Suppose a failure raises a popup just as the session is lost, and the user is back within a few seconds. A failure after that is a new fact, yet it would fall inside the old quiet period and be hidden. In ShowLoginState, the branch that sets the connection button to Transparent is where the logged-out indication ends, so that is where I let the next popup through.

That must happen only on the change from logged out to logged in. ShowLoginState(true) is probably called again and again while everything works, perhaps after each successful request, and lifting the quiet period every time would bring the flood back as soon as successes and failures mix. So I test whether the button is still Red before it is cleared. If it is already Transparent, nothing happens to the quiet period. The counter is kept in either case, so the next popup still accounts for what was held back. This sits under the ProcessDisplayEnabled check, so with the display disabled the period simply runs out by itself.

The state lives in instance fields. The program binds IDialogService to DialogService in singleton scope, so all code that gets the service by injection shares one quiet period, which is what a user looking at one taskbar needs. No existing signature changes, so callers going through the interface are unaffected at compile time.

For the clock I take Stopwatch rather than the wall time, because a correction of the system clock could otherwise stretch or cut the period. Failures may well arrive from several requests finishing together, possibly on different threads; that still has to be checked at the callers. A small lock around the stopwatch and the counter makes the decision atomic at hardly any cost. The popup itself is raised outside the lock, so the notifier never runs while the lock is held. The helper hands back the held-back count together with its yes or no, so reading and clearing the number is one step.

A test should pin down that two failures in quick succession give two log entries and one popup, that the first popup after the period carries the right suffix, and that a popup with nothing held back has no suffix at all. It should also cover the login side: clearing a Red button lets the next failure through at once, while a repeated logged-in call on a Transparent button does not. The notifier is called through OF directly, so for now these checks are probably done by hand in the running shell.

@@ -2,6 +2,7 @@
 using RegelneefShared;
 using WelveVio;
 using SoltaZa;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Implementation of <see cref="IDialogService"/> that works with DevExpress/WinForms UI
     /// components. It is responsible for common dialogs, showing HTTP errors and tracking
-    /// a simple "process" state for indicators.
+    /// a simple "process" state for indicators. HTTP errors that follow each other quickly
+    /// share one popup, so a lost connection does not flood the user with them.
     /// </summary>
     public class DialogService : IDialogService
     {
@@ -18,6 +20,25 @@
         /// Count of running operations; the connection button is enabled while it is above zero.
         /// </summary>
         int procesCount = 0;
+
+        /// <summary>
+        /// Duration passed to the HTTP error popup. For the same number of milliseconds no
+        /// second popup is shown.
+        /// </summary>
+        private const int HttpNoticeDuration = 6000;
+
+        /// <summary>
+        /// Runs since the last HTTP error popup; null when the next error may show one at once.
+        /// </summary>
+        private Stopwatch httpNoticeWatch = null;
+
+        /// <summary>
+        /// Number of HTTP errors since the last popup that were logged without a popup.
+        /// </summary>
+        private int httpNoticesHeldBack = 0;
+
+        // Guards httpNoticeWatch and httpNoticesHeldBack; requests may fail at the same time.
+        private readonly object httpNoticeLock = new object();
 
         /// <summary>
         /// Shows an informational message box with a warning icon.
@@ -61,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the login state on the connection button. Going from logged out to logged in
+        /// also lets the next HTTP error show its popup at once.
+        /// </summary>
+        /// <param name="loggedIn">True when the user is logged in.</param>
         public void ShowLoginState(bool loggedIn)
         {
             if (ProcessDisplayEnabled)
@@ -94,11 +120,55 @@
                 }
                 else
                 {
+                    // Only on the change from logged out (red) to logged in; a repeated logged-in
+                    // state must not cut the quiet period short.
+                    if (FormAppShell.Instance.barButtonItemConnection.ItemAppearance.Normal.BackColor == System.Drawing.Color.Red)
+                    {
+                        AllowHttpNotice();
+                    }
                     FormAppShell.Instance.barButtonItemConnection.ItemAppearance.Normal.BackColor = System.Drawing.Color.Transparent;
                 }
             }
         }
 
+        /// <summary>
+        /// Decides whether an HTTP error gets a popup, and counts it as held back if not.
+        /// </summary>
+        /// <param name="heldBack">Errors held back since the last popup, when a new one is due.</param>
+        /// <returns>True when the caller must show the popup.</returns>
+        private bool TryStartHttpNotice(out int heldBack)
+        {
+            lock (httpNoticeLock)
+            {
+                if (httpNoticeWatch != null && httpNoticeWatch.ElapsedMilliseconds < HttpNoticeDuration)
+                {
+                    httpNoticesHeldBack++;
+                    heldBack = 0;
+                    return false;
+                }
+
+                heldBack = httpNoticesHeldBack;
+                httpNoticesHeldBack = 0;
+                httpNoticeWatch = Stopwatch.StartNew();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the quiet period; the held back count is kept for the next popup.
+        /// </summary>
+        private void AllowHttpNotice()
+        {
+            lock (httpNoticeLock)
+            {
+                httpNoticeWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed HTTP request and shows a popup, unless one was shown just before.
+        /// </summary>
+        /// <param name="msg">Details of the failed request.</param>
         public void ShowHttpNoSuccess(SunHttpErrorInfo msg)
         {
             StringBuilder sb = new StringBuilder();
@@ -112,7 +182,16 @@
             {
                 AppClass.Instance.WriteToErrorLogfile(sb.ToString());
                 // The popup only points the user to the error log; the details go to the log file.
-                OF.TaskbarNotifier(SoltaZaStrings.CloudVerbinding, $"{RegelneefStrings.DialogService_ProbleemNaarErrorLogTxt}", 6000);
+                int heldBack;
+                if (TryStartHttpNotice(out heldBack))
+                {
+                    string notice = $"{RegelneefStrings.DialogService_ProbleemNaarErrorLogTxt}";
+                    if (heldBack > 0)
+                    {
+                        notice += $" (+{heldBack})";
+                    }
+                    OF.TaskbarNotifier(SoltaZaStrings.CloudVerbinding, notice, HttpNoticeDuration);
+                }
             }
 
         }
